Rework how the COMMENT ON rules for POLICY, RULE and TRIGGER and for TEXT SEARCH objects choose their kind keyword. Today, when something after a matched kind is missing, the rule goes back and tests that same token against the other kinds, which can never match. If no cursor can be allocated, the rule still enters that backtracking path. This makes the rules hard to follow and awkward to extend with another kind.

A failure after the kind should end the rule at once, and a failed allocation should simply return null. Accepted statements and the nodes built from them must stay the same.

Both rules have the same core: read one token, accept it if it is one of a few kind keywords, then parse what follows. CommentOnObjectOn accepts POLICY, RULE or TRIGGER, and CommentOnText accepts CONFIGURATION, DICTIONARY, PARSER or TEMPLATE after TEXT SEARCH. The present code treats this choice as a backtracking alternation: the first keyword is tested inline, and each of the others has its own block guarded by a bit in flags.

Backtracking makes sense when two alternatives can both accept the same input. Here every alternative is a single keyword tested against the same token, and a token that is TRIGGER is not also RULE. Once one keyword has matched, no other can rescue the rule. The comment beside the ON test already says this: the remaining alternatives cannot match the keyword already matched, so the rule returns null. The retry therefore costs work and control flow, and it never changes the outcome.

Take CommentOnObjectOn with the tokens TRIGGER trg tbl, where ON is missing. At present POLICY fails and control goes to L2. Bit 1 is set and RULE fails, then bit 2 is set and TRIGGER matches, so control jumps back to L0. After the name trg, the token tbl is not ON, so control falls to L1 and Restore returns to TRIGGER. With flags equal to 3, both blocks are skipped, and Rollback and Reset lead to null. In the new form one condition accepts TRIGGER, the ON test fails on tbl, and control reaches Reset and the null return directly.

The wasted work is clearer when the first keyword matches. For TEXT SEARCH CONFIGURATION with no name after it, the present CommentOnText matches CONFIGURATION and then fails on the name. It restores the cursor and tests that same CONFIGURATION token against DICTIONARY, PARSER and TEMPLATE, calling MλFailed three times on a keyword that was in fact accepted. Under the new lines the missing name leads straight to the reset, and none of those three tests happens.

There is a second problem at the top of both rules. When MλAlloc returns false, the code jumps to L1, and the first statement there is cursor.c.Restore(). No Save has happened at that point, and the cursor was never allocated. What Restore does in that state probably depends on the runtime, but no sensible parse can follow. The only correct result is null, so a failed allocation should go to the return null label and never touch cursor.c.

I replace the separate blocks with one condition in each rule: the value is null, or it matches none of the accepted keywords. In that case the rule calls MλFailed and goes to the failure label. Otherwise it calls MλMatched once and stores the token in kindToken. The keywords are still tested in the same order as today, so the order of the MλMatch calls for an accepted keyword does not change.

I considered keeping the flag bits and only skipping the retry after a match. That would save the pointless tests, but it would leave the part that is hardest to read, namely the jump back to L0 and a new bit for each kind. I also considered a shared helper that takes a set of keywords. With only three and four keywords, an explicit condition is shorter than a helper plus its call sites, and it keeps the rules in the same MλMatch idiom as the ON, TEXT and SEARCH tests around them.

With the alternation gone, the outer Save before the keyword has no purpose. It existed so that Restore could return to the kind token, and so that the final Rollback could close it. Failures now go to cursor.c.Reset(rootIndex), which already moves the cursor back to where the rule began. The inner Save around Name stays, because its Rollback on failure and its Sync and Commit on success still pair with it.

The success path deserves a check, because today the outer Save is still open when the rule reaches SyncParent, and in the new form it is not. SyncParent probably passes on the current position and not the saved one, since the present code would otherwise hand back the position of the kind keyword. I expect the same parent position afterwards, but a test should confirm it by checking that the caller continues after the table name or object name.

The number of MλFailed calls does change. For a RULE comment, the present code reports a failure on the RULE token for POLICY before it reports the match; the new code reports only the match. For a token that is none of the kinds, there is now one MλFailed call and not one per keyword. MλFailed probably records a token for the parsing error message, and repeating it for the same token should add nothing. This still has to be checked, because error texts are something users see.

With fewer jumps, the labels can be numbered plainly. L0 becomes the single failure label that resets the cursor, L1 is success, and L2 returns null. I apply the same numbering to both rules, so that a reader who knows one can follow the other. The TEXT and SEARCH misses in CommentOnText already jumped straight to the reset, so only the label they name is different. The flags variable disappears from both rules, since nothing reads it any more.

Several comments describe the old mechanism and would become false. In CommentOnObjectOn these are the notes on the bits, on the shared tail, on where a failed Name ends up and on a missing ON not being final. The CommentOnText summary says that only the kind keyword backtracks, which also stops being true. The header comment states that keyword alternatives use flag bits and goto re-entry. That remains correct for the RAISE levels, which probably need it because a level can be dropped and the options parsed again without one, so the header should now separate the two cases.

Callers do not need to change. The COMMENT ON parsing code calls CommentOnObjectOn(in fragment) and CommentOnText(in fragment), and both keep their signatures, stay virtual and return the same node or null. CreateCommentOnObjectOn and CreateCommentOnText receive the same arguments as before. GPParser and RSParser derive from PgParser, so any override they may have would still fit.

Tests should cover each of the seven kinds with a complete statement and check that kindToken holds the right keyword. For CommentOnObjectOn they should add a missing name, a missing ON, a missing table name and an unknown kind; for CommentOnText, a missing object name and an unknown kind. Every one of those failures should give null with the cursor back at the start, so that the caller can try its next alternative. One failing statement per rule should also compare the error message with today's, because the number of MλFailed calls is the only other thing these rules do differently.

@@ -4,8 +4,9 @@
  * the fragment and records RootIndex. It matches keywords through MλMatch and reports each result
  * with MλMatched or MλFailed. Nested parts are parsed by Name, ParameterDeclarationValue or
  * RaiseOption on sub-fragments. On success the rule calls SyncParent and then a Create factory; on
- * failure it resets to RootIndex and returns null. Keyword alternatives are tracked with flag bits
- * and goto re-entry, and optional parts are tried first, then retried without.
+ * failure it resets to RootIndex and returns null. The COMMENT ON kind keywords exclude each other
+ * and are tested in a single condition; RAISE levels are tracked with flag bits and goto re-entry.
+ * Optional parts are tried first, then retried without.
  */
 namespace Miberia.Pg.Sql.Parser;
 
@@ -33,30 +34,26 @@
   /// </summary>
   protected virtual PgCommentOnObjectOn CommentOnObjectOn (in Fragment<Token> s)
 {
-  CursorForFragment<Token> cursor = default(CursorForFragment<Token>); uint flags = 0u; int rootIndex = default(int);
+  CursorForFragment<Token> cursor = default(CursorForFragment<Token>); int rootIndex = default(int);
    Token kindToken = default(Token); SqlName nameResult = default(SqlName); SqlName objectName = default(SqlName); Token onToken = default(Token); SqlName tableResult = default(SqlName); SqlName tableName = default(SqlName); Fragment<Token> fragment;
  if (!s.MλAlloc(ref cursor))
- goto L1;
+ goto L2;
 // rootIndex is kept so every failing exit can Reset the cursor to where this rule began.
 rootIndex = cursor.c.RootIndex;
  if (!cursor.c.MoveNext())
- goto L3;
-// This Save marks the keyword position; L1 restores to it so a later alternative tests the same
-// token, and the Rollback before L3 pairs with it once all alternatives are spent.
-cursor.c.Save();
-// Bits 1 and 2 record that RULE and TRIGGER have been tried; POLICY needs no bit because it is
-// tested only here, before L2.
-flags = flags & ~2u; flags = flags & ~1u;
- if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._POLICY, this, default(RObjectType)))
+ goto L0;
+// The kinds exclude each other, so one condition tests them all and no failure after it needs to
+// come back to this token.
+ if (cursor.c.Value is null
+ || (!cursor.c.Value.MλMatch<RObjectType>(Tokens._POLICY, this, default(RObjectType))
+ && !cursor.c.Value.MλMatch<RObjectType>(Tokens._RULE, this, default(RObjectType))
+ && !cursor.c.Value.MλMatch<RObjectType>(Tokens._TRIGGER, this, default(RObjectType))))
  {MλFailed(cursor.c.Value);
-goto L2;
-}
-MλMatched(cursor.c.Value);
-// Shared tail for all three keywords: the matched keyword is still the current value, so it
-// becomes kindToken.
-L0:
+goto L0;
+}
+MλMatched(cursor.c.Value);
 kindToken = cursor.c.Value;
-// Name gets its own fragment; on failure Rollback drops this inner save and control falls to L1,
+// Name gets its own fragment; on failure Rollback drops this inner save and control falls to L0,
 // on success Sync and Commit keep what Name consumed.
 cursor.c.Save();
 fragment = cursor.c.CreateFragment();
@@ -68,11 +65,9 @@
  cursor.c.Sync();
  cursor.c.Commit();
 objectName = nameResult;
- // A missing token or a missing ON is not final here: L1 returns to the keyword and the remaining
- // alternatives are tested, but they cannot match the keyword already matched, so the rule then
- // returns null.
- if (!cursor.c.MoveNext())
- goto L1;
+ // A missing token or a missing ON is final: both lead to the Reset at L0 and a null return.
+ if (!cursor.c.MoveNext())
+ goto L0;
  if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._ON, this, default(RObjectType)))
  MλFailed(cursor.c.Value);
 else
@@ -89,45 +84,17 @@
  cursor.c.Sync();
  cursor.c.Commit();
 tableName = tableResult;
- goto L4;
- }
- }
- }
+ goto L1;
+ }
+ }
+ }
+L0:
+cursor.c.Reset(rootIndex);
+ goto L2;
 L1:
- cursor.c.Restore();
-// Example: for RULE r ON t, POLICY fails and jumps here, bit 1 is clear so RULE is tried and
-// matches; had the rest failed, re-entering here skips RULE because bit 1 is now set.
-L2:
- if ((flags & 1) == 0)
- {
- flags = flags | 1;
- if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._RULE, this, default(RObjectType)))
- MλFailed(cursor.c.Value);
-else
- {
- MλMatched(cursor.c.Value);
-goto L0;
- }
- }
- if ((flags & 2) == 0)
- {
- flags = flags | 2;
- if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._TRIGGER, this, default(RObjectType)))
- MλFailed(cursor.c.Value);
-else
- {
- MλMatched(cursor.c.Value);
-goto L0;
- }
- }
-cursor.c.Rollback();
-L3:
-cursor.c.Reset(rootIndex);
- goto L5;
-L4:
 cursor.c.SyncParent();
 return CreateCommentOnObjectOn(kindToken, objectName, onToken, tableName);
-L5:
+L2:
 return null;
 
 }
@@ -205,43 +172,43 @@
 }
   /// <summary>
   /// Parses TEXT SEARCH, one of CONFIGURATION, DICTIONARY, PARSER or TEMPLATE, then a name; a miss
-  /// on TEXT or SEARCH jumps straight to the reset at L3, and only the kind keyword backtracks.
+  /// on any of these parts ends at the reset at L0, without backtracking to another kind.
   /// </summary>
   protected virtual PgCommentOnText CommentOnText (in Fragment<Token> s)
 {
-  CursorForFragment<Token> cursor = default(CursorForFragment<Token>); uint flags = 0u; int rootIndex = default(int);
+  CursorForFragment<Token> cursor = default(CursorForFragment<Token>); int rootIndex = default(int);
    Token textToken = default(Token); Token searchToken = default(Token); Token kindToken = default(Token); SqlName nameResult = default(SqlName); SqlName objectName = default(SqlName); Fragment<Token> fragment;
  if (!s.MλAlloc(ref cursor))
- goto L1;
+ goto L2;
 rootIndex = cursor.c.RootIndex;
  if (!cursor.c.MoveNext())
- goto L3;
+ goto L0;
  if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._TEXT, this, default(RObjectType)))
  {MλFailed(cursor.c.Value);
-goto L3;
+goto L0;
 }
 MλMatched(cursor.c.Value);
 textToken = cursor.c.Value;
  if (!cursor.c.MoveNext())
- goto L3;
+ goto L0;
  if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._SEARCH, this, default(RObjectType)))
  {MλFailed(cursor.c.Value);
-goto L3;
+goto L0;
 }
 MλMatched(cursor.c.Value);
 searchToken = cursor.c.Value;
  if (!cursor.c.MoveNext())
- goto L3;
-cursor.c.Save();
-// Bits 1, 2 and 4 mark DICTIONARY, PARSER and TEMPLATE as tried; CONFIGURATION is tested once,
-// before L2.
-flags = flags & ~4u; flags = flags & ~2u; flags = flags & ~1u;
- if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._CONFIGURATION, this, default(RObjectType)))
+ goto L0;
+// As in CommentOnObjectOn, the kinds exclude each other and are tested in one condition.
+ if (cursor.c.Value is null
+ || (!cursor.c.Value.MλMatch<RObjectType>(Tokens._CONFIGURATION, this, default(RObjectType))
+ && !cursor.c.Value.MλMatch<RObjectType>(Tokens._DICTIONARY, this, default(RObjectType))
+ && !cursor.c.Value.MλMatch<RObjectType>(Tokens._PARSER, this, default(RObjectType))
+ && !cursor.c.Value.MλMatch<RObjectType>(Tokens._TEMPLATE, this, default(RObjectType))))
  {MλFailed(cursor.c.Value);
-goto L2;
-}
-MλMatched(cursor.c.Value);
-L0:
+goto L0;
+}
+MλMatched(cursor.c.Value);
 kindToken = cursor.c.Value;
 cursor.c.Save();
 fragment = cursor.c.CreateFragment();
@@ -253,56 +220,15 @@
  cursor.c.Sync();
  cursor.c.Commit();
 objectName = nameResult;
- goto L4;
- }
+ goto L1;
+ }
+L0:
+cursor.c.Reset(rootIndex);
+ goto L2;
 L1:
- cursor.c.Restore();
-// Each failing pass re-enters here and tries the first alternative whose bit is clear. E.g.
-// DICTIONARY d: CONFIGURATION fails, bit 1 is set and DICTIONARY matches; if Name then fails,
-// PARSER and TEMPLATE are tested against the DICTIONARY token, fail, and the Rollback below ends
-// the rule.
-L2:
- if ((flags & 1) == 0)
- {
- flags = flags | 1;
- if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._DICTIONARY, this, default(RObjectType)))
- MλFailed(cursor.c.Value);
-else
- {
- MλMatched(cursor.c.Value);
-goto L0;
- }
- }
- if ((flags & 2) == 0)
- {
- flags = flags | 2;
- if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._PARSER, this, default(RObjectType)))
- MλFailed(cursor.c.Value);
-else
- {
- MλMatched(cursor.c.Value);
-goto L0;
- }
- }
- if ((flags & 4) == 0)
- {
- flags = flags | 4;
- if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._TEMPLATE, this, default(RObjectType)))
- MλFailed(cursor.c.Value);
-else
- {
- MλMatched(cursor.c.Value);
-goto L0;
- }
- }
-cursor.c.Rollback();
-L3:
-cursor.c.Reset(rootIndex);
- goto L5;
-L4:
 cursor.c.SyncParent();
 return CreateCommentOnText(textToken, searchToken, kindToken, objectName);
-L5:
+L2:
 return null;
 
 }
